A chat message can name several map positions, for example "gather at X:120, Y:45 then move to 300,200". Only the first one is kept, so the chat window can offer a jump to one place at most. Nothing records where a coordinate sits in the text, so a tap on the second position cannot be turned into a map jump. Each message should keep every coordinate it contains, in order, with the span of text each one came from. Callers should be able to ask which coordinate, if any, covers a given character position. The existing first-coordinate result must stay exactly as it is.

Today GetTargetCoordinate calls Regex.Match once with the coordinate pattern. On success it pulls the numbers out of that single match, sets hasCoordinate and fills targetCoordinate. Everything after the first match is ignored. The match's Index and Length are thrown away too, so the message object cannot say which part of its text is a coordinate. That limits a chat window that wants to make positions tappable: it can show one "go to" action per message and cannot link a tap on a particular span of text to a position.

The fix belongs in this class. It already owns the scan, the regex and the policy of running the scan after ExplainContent and before an emoji clears the text. Rescanning the text in the UI would duplicate the pattern and could disagree with what hasCoordinate says. So I will keep the results of the scan here rather than have each window parse content again.

I will add a small public nested class, CoordinateInfo, holding the Vector2 plus the index and length of its match. I nest it in ChatInfo rather than adding a namespace-level type, so a generic name cannot collide with something else in SLGGame. ChatInfo gets a public coordinates list of these, created by a field initializer. Both constructors then start with an empty list and nothing can leave it null. The marquee constructor never scans its text, so its list simply stays empty. I will say that in a comment next to its hasCoordinate = false.

The scan switches from Regex.Match to Regex.Matches over the same pattern, and each match goes through the existing number extraction. The mc.Count >= 2 check stays. The outer pattern already guarantees two numbers, but keeping the check means a match that yields fewer is skipped, as it is today. For each accepted match I build the Vector2 once and append it with m.Index and m.Length. The first accepted match also sets hasCoordinate and targetCoordinate, so those two fields keep their present meaning.

Does the first element of Regex.Matches equal what Regex.Match returns? It does, because both start at the leftmost position and Matches continues from the end of each match. So for every input that gives a coordinate today, targetCoordinate and hasCoordinate come out the same. The only difference appears if the first match somehow failed the count check while a later one passed. Then today's code reports no coordinate, and the new code reports the later one. The pattern makes that unreachable.

Example: "X:120, Y:45 and 300,200". Today the match is "X:120, Y:45". The inner numbers are 120 and 45, so targetCoordinate is (120, 45) and hasCoordinate is true. The rest is lost. With the new scan the first match is the same and gives the same two fields. It is stored with index 0 and length 11. Matching resumes after "45" and finds "300,200" at index 16 with length 7, giving a second entry (300, 200). The list holds two entries in text order.

Another example: "1 2 3". The space is a valid separator, so the first match is "1 2" and gives (1, 2). Matching resumes at " 3", and there is no second number after it, so nothing more is found. The list has one entry, matching today's single result. Non-overlapping matching means a run of bare numbers pairs up from the left, which is the natural reading.

For callers I will add TryGetCoordinateAt(int, out Vector2). It walks the list and returns the first entry whose half-open span [index, index + length) covers the given character position. This is the piece a label click handler needs. The bounds are inclusive at the start and exclusive at the end, so in the example position 10 (the "5") hits (120, 45) and position 11 (the space) hits nothing. The out value is Vector2.zero whenever it returns false, matching how targetCoordinate defaults.

Positions are only meaningful against the text they were scanned from. The scan runs on content after ExplainContent and before the emoji branch. For player messages, isLanguage is false, and the window shows content as stored, so the spans line up with what the user sees. Emoji messages have content emptied afterwards, but hasCoordinate and the list keep what was found, just as hasCoordinate does today. I will not clear them, since that would change what hasCoordinate reports. Instead TryGetCoordinateAt returns false for emoji messages, because no text is shown to tap. System chat messages have content that is a text key with arguments. The UI displays the localized string, not the key, so the spans would not line up. In practice such keys hardly ever contain a digit pair. I will document that the spans refer to content as scanned and leave it there, rather than try to map spans through localization.

I also need to update comments that would become false. The targetCoordinate doc comment gains the note that it equals the first entry of the list. The comment before the GetTargetCoordinate call in the chat constructor should say that every coordinate is scanned and that the recorded positions refer to content at that point. The example comment inside the scan should show the two-coordinate case.

What stays untouched: the regex text itself, the number range it accepts, both constructors' order of operations, ExplainContent, and the helpers at the end. Callers that read hasCoordinate or targetCoordinate today see the same values. The new list and method are additions only, so nothing that compiles today stops compiling.

A test should pin down several cases. "X:120, Y:45" gives one entry at index 0, length 11, equal to targetCoordinate. "X:120, Y:45 and 300,200" gives two entries in order with indexes 0 and 16. "1 2 3" gives exactly one entry. Text without digits gives an empty list and hasCoordinate false. TryGetCoordinateAt hits at the first and last character of a span, misses one past the end, and always misses for an emoji message. A marquee-built message should have an empty, non-null list.

@@ -18,6 +18,25 @@
 {
     public class ChatInfo
     {
+        /// <summary>
+        /// One coordinate found in the text and where its match sits in content.
+        /// </summary>
+        public class CoordinateInfo
+        {
+            public Vector2 coordinate;
+            // 匹配在内容中的起始位置
+            public int index;
+            // 匹配的长度
+            public int length;
+
+            public CoordinateInfo(Vector2 _coordinate, int _index, int _length)
+            {
+                coordinate = _coordinate;
+                index = _index;
+                length = _length;
+            }
+        }
+
         public bool isSystem;
         public bool isLanguage;
         public int serverId;
@@ -35,9 +54,14 @@
         public bool hasCoordinate;
         /// <summary>
         /// Set only by GetTargetCoordinate from the first coordinate found in the text; it stays
-        /// zero otherwise.
+        /// zero otherwise. When set, it equals the first entry of coordinates.
         /// </summary>
         public Vector2 targetCoordinate;
+        /// <summary>
+        /// Every coordinate found in the text, in the order it appears, with the place of its
+        /// match in content as it was scanned. Empty when hasCoordinate is false.
+        /// </summary>
+        public List<CoordinateInfo> coordinates = new List<CoordinateInfo>();
 
         // 坐标X
         public int posX;
@@ -74,6 +98,7 @@
             senderId = 0;
             isSystem = true;
             chatChannel = ChatChannel.System;
+            // Marquee text is never scanned, so coordinates stays empty.
             hasCoordinate = false;
             sendTime = TimeUtil.GetCurrentTimeByClient();
             isEmoji = false;
@@ -182,7 +207,8 @@
 
             hasCoordinate = false;
             targetCoordinate = Vector2.zero;
-            // Scans the text after ExplainContent has run and before any emoji clears it.
+            // Scans the text for every coordinate after ExplainContent has run and before any
+            // emoji clears it; the recorded positions refer to content as it stands here.
             GetTargetCoordinate(content);
 
             int emojiId = _chatInfo.getExpressionId();
@@ -280,8 +306,11 @@
             // zero, then spaces around one separator (comma, full-width comma, pipe or space),
             // then the same for Y. For "X:120, Y:45" the whole text matches.
             string patten = @"(X|x)?:?([1-9][0-9]{0,2}|[0-9])\s*[,|，| ]\s*(Y|y)?:?([1-9][0-9]{0,2}|[0-9])";
-            Match m = Regex.Match(_content, patten);
-            if (m.Success)
+            // Every non-overlapping match is recorded in order; the first one also fills
+            // targetCoordinate. "X:120, Y:45 and 300,200" gives (120, 45) at index 0 and
+            // (300, 200) at index 16.
+            MatchCollection matches = Regex.Matches(_content, patten);
+            foreach (Match m in matches)
             {
                 string ss = m.Value;
                 // Pulls the numbers out of the match; for "X:120, Y:45" these are 120 and 45,
@@ -289,10 +318,39 @@
                 MatchCollection mc = Regex.Matches(ss, @"([1-9][0-9]{0,2}|[0-9])");
                 if (mc.Count >= 2)
                 {
-                    hasCoordinate = true;
-                    targetCoordinate = new Vector2(int.Parse(mc[0].Value), int.Parse(mc[1].Value));
+                    Vector2 coordinate = new Vector2(int.Parse(mc[0].Value), int.Parse(mc[1].Value));
+                    if (!hasCoordinate)
+                    {
+                        hasCoordinate = true;
+                        targetCoordinate = coordinate;
+                    }
+                    coordinates.Add(new CoordinateInfo(coordinate, m.Index, m.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the coordinate whose match covers the given character position of content, for
+        /// callers that turn a tap on the text into a map jump. Emoji messages show no text, so
+        /// they never give a coordinate here.
+        /// </summary>
+        public bool TryGetCoordinateAt(int _textIndex, out Vector2 _coordinate)
+        {
+            _coordinate = Vector2.zero;
+            if (isEmoji)
+            {
+                return false;
+            }
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                CoordinateInfo info = coordinates[i];
+                if (_textIndex >= info.index && _textIndex < info.index + info.length)
+                {
+                    _coordinate = info.coordinate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool isSelf()
